A probe keeps reporting its old in-view state when the viewport rectangle changes, or when only its bottom marker moves, until the probe itself moves. The state and its callback should be right at the next check in those cases too, so owners do not act on stale visibility.

OnCheckInView decides the state from three inputs: the probe's world position, the bottom marker's world position and RectViewPort. The early return looks at only the first. If the probe stays put while the rectangle is replaced, or while its content grows or shrinks and shifts gpBottomProbe, the method returns before either Contains test and _inView keeps its old value. CheckInScreen goes through the same method, so asking directly does not help. The main window assigns RectViewPort at run time, so the rectangle is not a constant that the check can ignore.

Take a rectangle at (0, 0) with size 100 by 100, a probe at (50, 150) and its marker at (50, 130). The first check gives out of view. If the rectangle grows to a height of 200, the present code sees the same position and stays at false; comparing the rectangle as well lets the tests run and gives true. Likewise, with the original rectangle, moving only the marker to (50, 80) changes nothing today and gives true once the marker is compared.

I could drop the early return altogether, since the callback fires only on a flip, but the skip is a deliberate saving and only its condition is too narrow. Resetting the remembered position whenever the rectangle is assigned would mean reaching every probe from a static field, and would still miss the marker. Remembering all three inputs per probe is simpler. The cost is that the marker's position is now read on every check, even when the origin alone would settle the answer.

The new fields also cover a probe whose first position is exactly the origin. _lastPos starts at zero, so today that probe is skipped as unmoved; with a real rectangle, the remembered empty one differs and the check runs. If all three inputs are still zero, skipping is harmless, because an empty rectangle contains nothing and the state starts as false. Tests should pin the resized rectangle, the marker moving alone, the probe at the origin, and that a repeated check with unchanged inputs does not invoke the callback again. The comment in CheckInScreen about the cached state has to follow the wider condition.

@@ -58,6 +58,13 @@
         /// 当前这个probe全局坐标，与视野窗口匹配进行响应
         /// </summary>
         private Vector3 _lastPos;
+
+        /// <summary>
+        /// Bottom marker position and viewport used by the last check; together with _lastPos they
+        /// are everything the in-view result depends on.
+        /// </summary>
+        private Vector3 _lastBottomPos;
+        private Rect _lastViewPort = Rect.zero;
 
         private DelegateDef.calleeBool2Void calleeStateChange;
 
@@ -123,7 +130,7 @@
         public bool CheckInScreen()
         {
             // Forces a check now instead of waiting for the ticker, but it still returns the
-            // cached state when the position has not changed.
+            // cached state when neither the probe, its bottom marker nor the viewport has changed.
             OnCheckInView();
             return _inView;
         }
@@ -136,15 +143,20 @@
         private void OnCheckInView()
         {
             var vec3Global = displayObject.cachedTransform.position;
-            // Skips all work when the probe has not moved since the last check, so a change to
-            // RectViewPort alone is not seen until the probe moves.
-            if (this._lastPos == vec3Global) return;
+            var vec3Bottom = gpBottomProbe.displayObject.cachedTransform.position;
+            // Skips the rest only when nothing the result depends on has changed since the last
+            // check: the viewport can be resized, or the bottom marker moved, under a still probe.
+            if (this._lastPos == vec3Global &&
+                this._lastBottomPos == vec3Bottom &&
+                this._lastViewPort == RectViewPort) return;
             this._lastPos = vec3Global;
+            this._lastBottomPos = vec3Bottom;
+            this._lastViewPort = RectViewPort;
             // Rect.Contains reads only x and y. Either the probe's origin or its bottom marker
             // being inside counts as in view, so a tall item whose top has scrolled above the rect
             // while its bottom is still inside stays in view.
             if (RectViewPort.Contains(vec3Global) ||
-                RectViewPort.Contains(gpBottomProbe.displayObject.cachedTransform.position))
+                RectViewPort.Contains(vec3Bottom))
             {
                 OnScrollInView();
             }
